Each bet row does more work than it needs to while a player is typing. Every digit searches the row's children by name, several times over, to find the same amount and placeholder texts. Every row also costs a per-frame call that does nothing, and that cost grows with the number of rows on screen. Make digit entry and idle rows cheaper. What the player sees must not change: the same amounts, and the same switch between amounts and placeholders, including for rows that are reset before they are first shown.

There are two separate costs here, both paid for nothing. The first is the empty Update method. Unity calls Update on every enabled behaviour that declares it, even when the body is blank, so each row pays for a native-to-managed call per frame. GameIDManager keeps a list of these items, so the cost is multiplied by the number of rows.

The second cost is on digit entry. When the bet is not empty, ClickNums calls ShowCalculation, which writes the two amounts and then runs four transform.Find calls, each followed by GetComponent<Text>, just to set four enabled flags. Back in ClickNums, TextNum is searched for twice and TextS once. That makes seven name searches and five component fetches per accepted digit. Find compares child names and the two "/Texth" paths go down a further level, yet the answers should be the same each time, because these texts are fixed parts of the row.

Deleting Update is the whole answer to the first cost, since there is no logic in it to move elsewhere. For the second, I keep the four Text references in private fields and put the visibility switch in one helper that takes a bool. Both branches of ShowCalculation, and all of ShowDefaultCalculation, are the same four assignments with the values flipped, so one helper serves all of them and the lookup is written once. In ClickNums a local variable is enough: it halves the TextNum searches, and the branch doesn't come to depend on ShowCalculation having filled a field beforehand.

I consider serialized fields, which is how txtDiscount and txtSubtotal are probably wired. That would need every prefab to be reassigned, and a missed one would break at run time. I also consider reusing txtDiscount and txtSubtotal in place of TextDis and TextSubtotal. They may well be the same components, but nothing in this code guarantees it, so I keep resolving by the existing names.

Timing is the main edge case. GameIDManager calls SetInitItemInfo, SetMultiple and GameResetItem on an item, and the reset probably reaches ShowDefaultCalculation. If the row is inactive at that point, Awake has not run, so filling the fields there would leave them null. Looking them up on first use inside the helper works in either state. The null check tests subtotalHint, which is assigned last, so if an earlier child is missing, the next call searches again and fails at the same lookup. The fields are private and belong to one instance, so each row finds its own children.

Take a typed bet of 25 with a multiple of 3 and a rate of 500. The subtotal is 75 minus 3.75, cast to 71, and the discount is cast to 3. Today the else branch then enables TextDis and TextSubtotal and disables both Texth children, after four searches. With the helper, hasBet is true and the same four flags get the same values; from the second call onward no search happens there. Counting the rest of the branch, a later digit costs two searches and one component fetch, down from seven and five.

For a bet of 0, both amounts are computed as zero, and today the first branch hides the amounts and shows the placeholders. The helper receives false from curBet != 0 and does the same. ShowDefaultCalculation passes false directly and still leaves the amount strings alone. Its summary refers to a zero-bet branch that no longer exists as such, so I reword it. It stays public with the same signature.

A test should pin down the visible state rather than the lookups. It should check the four enabled flags after a non-zero bet, after going back to zero, and after ShowDefaultCalculation on a row that has never been active. It should also check that two rows switch independently, since a reference shared between instances is the mistake that kept fields could introduce. The 71 and 3 above make a good check that the amounts are unaffected.

@@ -42,6 +42,11 @@
         /// </summary>
         private float curDisNum = 0;
         private int multiple;
+        // Looked up once by SetCalculationVisible, which runs for every digit typed.
+        private Text disText;
+        private Text disHint;
+        private Text subtotalText;
+        private Text subtotalHint;
         void OnEnable() {
             // Added here and removed in OnDisable, so re-enabling the row does not register
             // ClickBet twice.
@@ -165,9 +170,10 @@
                 if (curBet != string.Empty) {
                         StopCoroutine("LoopFlash");
                         ShowCalculation(curDisNum,int.Parse(curBet));
-                        payBet.transform.Find("TextNum").GetComponent<Text>().text = curBet;
+                        Transform textNum = payBet.transform.Find("TextNum");
+                        textNum.GetComponent<Text>().text = curBet;
                         payBet.transform.Find("TextS").gameObject.SetActive(false);
-                        payBet.transform.Find("TextNum").gameObject.SetActive(true);
+                        textNum.gameObject.SetActive(true);
                 } else {
                         payBet.transform.Find("TextNum").gameObject.SetActive(false);
                         // Stopping before starting keeps a single blink loop running, even when
@@ -200,9 +206,6 @@
         void Start() {
                 
         }
-        void Update() {
-
-        }
         /// <summary>
         /// The parameters shadow the fields of the same names, so ShowCalculation(0,0) shows zero
         /// amounts and swaps in the placeholder texts.
@@ -210,27 +213,31 @@
         void ShowCalculation(float curDisNum, int curBet) {
                 txtSubtotal.text = GameHelper.GetMoneyStr((int)((curBet * multiple) - (curBet * multiple * (curDisNum / 10000f))));
                 txtDiscount.text = GameHelper.GetMoneyStr((int)((curBet * multiple) * (curDisNum / 10000f)));
-                //没有下注时
-                if (curBet == 0) {
-                        transform.Find("TextDis").GetComponent<Text>().enabled = false;
-                        transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-                        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-                        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-                } else {
-                        transform.Find("TextDis").GetComponent<Text>().enabled = true;
-                        transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
-                        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
-                        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
-                }
-        }
-        /// <summary>
-        /// Same visibility as the zero-bet branch of ShowCalculation, but it leaves the amount
+                //没有下注时显示占位文本
+                SetCalculationVisible(curBet != 0);
+        }
+        /// <summary>
+        /// Same visibility as ShowCalculation gives a zero bet, but it leaves the amount
         /// texts unchanged.
         /// </summary>
         public void ShowDefaultCalculation() {
-                transform.Find("TextDis").GetComponent<Text>().enabled = false;
-                transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-                transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-                transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
+                SetCalculationVisible(false);
+        }
+        /// <summary>
+        /// Shows the amount texts when there is a bet, and the placeholder texts when there is none.
+        /// </summary>
+        private void SetCalculationVisible(bool hasBet) {
+                // Looked up on first use, not in Awake, so a row reset while inactive works too.
+                // subtotalHint is assigned last, so once it is set all four are.
+                if (subtotalHint == null) {
+                        disText = transform.Find("TextDis").GetComponent<Text>();
+                        subtotalText = transform.Find("TextSubtotal").GetComponent<Text>();
+                        disHint = transform.Find("TextDis/Texth").GetComponent<Text>();
+                        subtotalHint = transform.Find("TextSubtotal/Texth").GetComponent<Text>();
+                }
+                disText.enabled = hasBet;
+                subtotalText.enabled = hasBet;
+                disHint.enabled = !hasBet;
+                subtotalHint.enabled = !hasBet;
         }
 }
